Every call to the server API and the update check waits as long as the framework allows before giving up. If the server hangs or the network drops mid-reply, the client can sit for minutes before the failure is logged and the caller sees null. Deployments need a way to cap how long a request may take, set from the application's config file. When the setting is missing or not usable, the current waiting behaviour should stay exactly as it is. A request that times out should be handled like any other failed request.

Today both `Post` and `CheckUpdate` build a plain `new WebClient { Encoding = Encoding.UTF8 }` and make a synchronous call: `UploadString` for the form post and `DownloadString` for the update check. `WebClient` has no timeout property of its own. Each call therefore runs with the defaults of the `HttpWebRequest` it creates underneath. In the .NET Framework those are 100 seconds to get a response and 300 seconds for reading and writing the stream. A server that accepts the connection and then stalls holds the calling thread that long. Only then does the `catch` log "请求失败" or "检查更新失败" and return null.

The API methods call `Post` for every consult and supply action, and the main window calls `CheckUpdate` with the `CheckUpdateUrl` setting. Both are probably on paths where a user is waiting. A deployment should be able to choose a shorter limit, and it is natural to let it do so the same way it already chooses `ApiBaseUrl`: through an app setting. I name the setting `ApiTimeoutSeconds`. Users edit the config file, so that name is part of the feature. Seconds are friendlier than milliseconds for a hand-edited file.

The standard way to give `WebClient` a timeout is to subclass it and override `GetWebRequest`. The override calls the base method and sets `Timeout` on the request it gets back. I add a small private nested class for that, with a nullable `Timeout` in milliseconds. When the value is null the override leaves the request untouched, so the framework defaults apply exactly as today. When the request is an `HttpWebRequest`, I set `ReadWriteTimeout` to the same value. Without it a server that sends headers quickly and then trickles the body could still hold the call for the 300-second stream default, and the cap would be half a promise. The class stays private because callers never see the client. It only changes how the two existing methods build their clients.

Each method would otherwise need to repeat the config read and the new client setup, so I add a private `CreateClient` helper. Both `using` lines call it. It returns the subclass with UTF-8 encoding and the timeout already applied, so the encoding both methods rely on stays the same. `Post` still sets the form content type header on the returned client itself, because that belongs to the post and not to the update check.

Parsing goes in a separate `ReadTimeout` helper. It reads `ConfigurationManager.AppSettings["ApiTimeoutSeconds"]` and uses `int.TryParse`. It returns milliseconds only when the number is positive and no larger than `int.MaxValue / 1000`, which is 2147483 seconds, so the multiplication cannot overflow. Anything else gives null: a missing key (null fails `TryParse`), "abc", "0", a negative value, or an absurdly large one. Silently falling back is deliberate. A typo in an optional tuning setting should not stop every request from working, and the fallback is today's behaviour. `int.TryParse` with default styles tolerates surrounding whitespace, so " 30 " still means 30 seconds. I read the setting each time a client is created rather than caching it in a static field. The read is cheap, and it avoids depending on static initialiser order next to `Instance`.

Two examples make the difference concrete. With no `ApiTimeoutSeconds` entry, a `Post("/rest/api/supply.confirm", dic)` against a stalled server waits for the framework's 100-second response timeout, both before and after the change. With `ApiTimeoutSeconds` set to "15", that same call gives up after 15 seconds. When the timeout trips, `WebClient` throws a `WebException` with status `Timeout`. The existing `catch (Exception e)` logs it with the same "[url]请求失败" text and returns null, so callers handle it exactly like a refused connection. The same holds for `CheckUpdate` and its "检查更新失败" message.

I considered a per-call timeout parameter on `Post` and `CheckUpdate`. Every existing call site would keep the default, and the point is to let a deployment tune behaviour without rebuilding. A config entry next to `ApiBaseUrl` fits how this class is already configured. Public signatures stay untouched, so each existing call to `Post`, `Resolve<T>` and `CheckUpdate` compiles and behaves as before. `Resolve<T>` is not involved at all.

Comments need to follow the behaviour. The header comment describes how requests are sent and that failures give null. I extend it to mention the optional setting, its fallback, and that a timeout is one more failure that returns null. The summary on `Post` says failures are logged and return null. I add that a timeout counts as a request failure, so nobody reading it expects a distinct result. The existing inline notes about the base URL join and the body encoding stay accurate.

A few edges are worth checking. `base.GetWebRequest` can in principle return a non-HTTP request, for example if someone points the update URL at a file URI. The override only touches `Timeout`, which every `WebRequest` has, and guards the `ReadWriteTimeout` assignment behind the `HttpWebRequest` cast, so that path stays safe. Null is also guarded for safety. The `Timeout` property on the subclass is set when the client is created and read when the request is built, which happens within the `UploadString` or `DownloadString` call, so the value is in place when it matters.

For tests, `ReadTimeout` is the piece with logic to pin down: a missing key, "0", "-5", "abc" and "2147484" should all give null, and "30" should give 30000. An integration-style test could point `CheckUpdate` at a local listener that accepts and never answers, with the setting at "1". The result should be null well inside the framework's default window. With the setting absent, the existing update-check test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * HTTP helper that posts URL-encoded UTF-8 forms to the ApiBaseUrl app setting plus a path and
  * parses each reply into ApiResult. It also maps ApiResult.data onto typed models and fetches the
  * update check. Post and CheckUpdate log any exception and return null, so callers must check for
- * null.
+ * null. An optional ApiTimeoutSeconds app setting caps how long each request may take. When it is
+ * missing or not a positive whole number, WebClient's own default timeouts apply. A timed-out
+ * request fails like any other and also returns null.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,7 +27,30 @@
         public static HttpRequestUtils Instance { get; } = new HttpRequestUtils();
 
         /// <summary>
-        /// 以UTF-8表单提交到 ApiBaseUrl + path；请求失败或返回无法解析时记录日志并返回null
+        /// 读取 ApiTimeoutSeconds 配置并换算为毫秒；未配置或不是正整数时返回null，沿用WebClient默认超时
+        /// </summary>
+        private static int? ReadTimeout()
+        {
+            int seconds;
+            string raw = ConfigurationManager.AppSettings["ApiTimeoutSeconds"];
+            // The upper bound keeps seconds * 1000 inside int range.
+            if (int.TryParse(raw, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 创建UTF-8编码、按配置设置超时的WebClient
+        /// </summary>
+        private static WebClient CreateClient()
+        {
+            return new TimeoutWebClient { Encoding = Encoding.UTF8, Timeout = ReadTimeout() };
+        }
+
+        /// <summary>
+        /// 以UTF-8表单提交到 ApiBaseUrl + path；请求失败(含超时)或返回无法解析时记录日志并返回null
         /// </summary>
         public ApiResult Post(string path, Dictionary<string, string> dic)
         {
@@ -37,7 +62,7 @@
                 // Each key and value is percent-escaped and the pairs are joined as k=v&k=v. A
                 // null value is sent as empty, so {token: null} becomes "token=".
                 string body = string.Join("&", dic.Select(kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(kv.Value ?? "")));
-                using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                using (var client = CreateClient())
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded; charset=UTF-8";
                     return JsonConvert.DeserializeObject<ApiResult>(client.UploadString(url, body));
@@ -67,7 +92,7 @@
         {
             try
             {
-                using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                using (var client = CreateClient())
                 {
                     ApiResult result = JsonConvert.DeserializeObject<ApiResult>(client.DownloadString(url));
                     // Only resultCode 2000 counts as success. Any other code, a null reply or null
@@ -86,5 +111,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 可设置超时的WebClient；Timeout为null时不改动请求，保持默认超时
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            /// <summary>
+            /// 超时(毫秒)
+            /// </summary>
+            public int? Timeout { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && Timeout.HasValue)
+                {
+                    request.Timeout = Timeout.Value;
+                    // Without this a slow response body could still run to the stream default.
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                    {
+                        http.ReadWriteTimeout = Timeout.Value;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
